Building an FM radio TX DAC request point by point is awkward. After the parameterless constructor, both lists are null, so a caller has to create and assign them before adding anything. Nothing stops a list from growing past what the ushort count fields can report, so the count silently wraps. Callers want a way to append single entries that starts the list itself and refuses an entry the count could not represent.

Today the request holds two lists, audioPoints and txPowerControlData, and exposes them only through plain get/set properties. The counts, NumOfAudioPoints and NumOfTxPowerControlData, are computed on every read as `(ushort)audioPoints.Count` and `(ushort)txPowerControlData.Count`. Two things follow. A caller using the parameterless constructor must build and assign a List itself before adding anything, or reading a count fails on the null field. And because the cast is an unchecked narrowing, a list holding 65536 entries makes the count read 0, and 65537 reads 1. The request would then describe fewer points than it carries, with no error anywhere.

I want one append method per list, placed right after each list property. Each method creates the list on first use, rejects the append once the list already holds ushort.MaxValue entries, and otherwise adds the value. Putting the check at append time means the caller hears about the problem where it is caused. I considered throwing from the count getters instead. I rejected that because it changes what existing readers of NumOfAudioPoints get today, and those getters are probably read by the property grid and the block encoder. Copying the list, or replacing the setters, would also break the documented behaviour of keeping the caller's own list object, which the four-argument constructor relies on.

The existing properties stay exactly as they are. A caller may still assign an oversized list through AudioPoints or TxPowerControlData, and the cast still wraps in that case. The new methods only give a safe path for incremental building. If a list was assigned earlier, the methods append to that same object, so the caller's reference sees the new entries. The methods are not properties, so XmlSerializer and the binary serialization through SubBlock are unaffected, and PropertySorter has nothing new to order. I will not null-check the AudioPoint argument. The list accepts null today through the setter, and I do not want to change what a request may hold. The exception is InvalidOperationException, with a message naming the limit. The namespace is already imported through `using System;`.

For example, take `new FMRadioTXDacRequest()` followed by `AddTxPowerControlData(5)` and `AddTxPowerControlData(7)`. Afterwards NumOfTxPowerControlData reads 2 and TxPowerControlData holds 5 and 7. Today the same caller has to write `TxPowerControlData = new List<ushort>()` first, and reading the count before that throws. With a list already holding 65535 entries, one more AddAudioPoint call throws instead of leaving NumOfAudioPoints reading 0.

Tests should cover four cases. An append on a fresh instance creates the list and the count follows it. An append onto a caller-supplied list mutates that same list instance. An append at exactly ushort.MaxValue entries throws and leaves the count at 65535. An append at 65534 entries still succeeds.

@@ -103,6 +103,24 @@
             set { audioPoints = value; }
         }
 
+        /// <summary>
+        /// Appends one audio point, creating the list on first use. Refuses to grow the list past
+        /// ushort.MaxValue entries, since NumOfAudioPoints could not report a larger count.
+        /// </summary>
+        public void AddAudioPoint(AudioPoint audioPoint)
+        {
+            if (audioPoints == null)
+            {
+                audioPoints = new List<AudioPoint>();
+            }
+            if (audioPoints.Count >= ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add more than " + ushort.MaxValue + " audio points");
+            }
+            audioPoints.Add(audioPoint);
+        }
+
 
         /// <summary>
         /// Number of Tx Power Control Data points to be sent as additional Data
@@ -128,6 +146,24 @@
             set { txPowerControlData = value; }
         }
 
+        /// <summary>
+        /// Appends one TX power control value, creating the list on first use. Refuses to grow the
+        /// list past ushort.MaxValue entries, since NumOfTxPowerControlData could not report more.
+        /// </summary>
+        public void AddTxPowerControlData(ushort value)
+        {
+            if (txPowerControlData == null)
+            {
+                txPowerControlData = new List<ushort>();
+            }
+            if (txPowerControlData.Count >= ushort.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Cannot add more than " + ushort.MaxValue + " TX power control data points");
+            }
+            txPowerControlData.Add(value);
+        }
+
         #endregion Property
     }
 }
